Code that loads a saved record cannot find out which version the record was stored with. For records written directly with the writer, the header always says version 1 and the reading side throws that number away, so their layout cannot change without breaking existing saves. For records read through a serializer, the copy callback gets the serializer but not the version. Let directly written records carry a version chosen by the caller, starting at 1 and refusing anything lower, and let loading code obtain the stored version for both kinds. Existing calls and stored data must stay as they are.

The gap is easiest to see in the pair of dummy header methods. WriteDummySerializerHeader passes the literal 1 to WriteSerializerVersion, and ReadDummySerializerHeader calls ReadSerializerVersion and ignores what comes back. So there is a version slot at the front of every directly written record, but nobody can put a meaningful number in it and nobody can look at it. Classes such as GiftHistory, LocalPlayer and ChallengeTask call both methods, so this kind of record is common in the program.

The serializer route has a milder form of the same problem. ReadSerializer does read the version into a local and hands it on to ReadSerializerNoHeader, but the callback is an Action of Serializer only. A caller that has to fill in a default for an older record can only guess the version from the serializer it receives, probably by testing its type. The number is already there in ReadSerializer, so passing it along costs nothing in the stored data.

I want to add overloads and leave the present signatures alone. Changing ReadDummySerializerHeader to return an int would be shorter, and plain statement calls would still compile, but it would break any place that hands the method over as a void delegate, and it would make ignoring the version look like an oversight. An overload with an out parameter leaves the one-argument form meaning "skip the header" and mirrors the write overload that takes a version. On the write side the one-argument method forwards to the new one with a named constant equal to 1, so the default sits in one place with a comment saying why it cannot move.

For ReadSerializer the version has to arrive together with the serializer, because the copying happens inside the callback. An out parameter would only be usable after the copy has finished, which is too late. So the new overload takes an Action of Serializer and int, and wraps it in a small lambda that supplies the version it has just read. It still goes through ReadSerializerNoHeader, so creating the serializer, reading the body and invoking the callback keep a single implementation. That method needs no counterpart of its own, since its caller already passes the version in.

Some values make the difference concrete. Today WriteDummySerializerHeader(writer) puts version 1 in the header and ReadDummySerializerHeader(reader) moves past it with nothing to show for it. With the new overloads, WriteDummySerializerHeader(writer, 2) stores 2, and reading with the out parameter gives 2, so the loader knows the extra fields are present. A record saved by the one-argument call gives 1 through the same read, which is exactly the signal that those fields are absent. On the other route, a record whose header says 1 gives the present callback only a serializer, while the new callback receives that serializer and the number 1.

Because every existing directly written record holds 1, that number has to mean the first layout, and a caller's own versions have to count up from there. Zero or a negative number is therefore a mistake on the writing side, and I reject it with an ArgumentOutOfRangeException. The check runs before WriteSerializerVersion, so a refused call leaves no stray header in the output. How large a version the header can hold is decided by the header serializer, and that still has to be checked before anyone uses big numbers; small counting versions should probably be fine.

On reading I do not judge the number. A direct record has no mapper to say which versions are known, so only the loading class can decide what to do with a version newer than it understands. The overload reports what is stored, and its comment says the caller must handle that case. Switching one class to a version of its own also means its reader must use the new form, but that is a later step for each class and nothing here forces it.

One compatibility point concerns overload resolution. A lambda with one parameter still binds to the old ReadSerializer, and one with two binds to the new one. A bare null or an anonymous method without a parameter list would become ambiguous, but a copy callback that never names its serializer would have nothing to copy, so I accept that. The class summary should also mention directly written records and their version, since it speaks only of mapper-driven ones at present.

Tests should pin down four things. The one-argument write must produce the same bytes as the two-argument write with 1, and reading it must report 1. Writing 2 must read back as 2, with the reader left at the first byte of the body, and the one-argument read must leave it at the same position. Writing 0 must throw and leave the output empty. Finally, the two-parameter callback must receive the version from the header together with a serializer whose body has already been read.

@@ -5,10 +5,17 @@
 /// version from the header, so older records go through their own serializer. The copy delegates
 /// move data between the caller's object and the serializer: copyToSerializer runs before Write,
 /// and copyFromSerializer runs after Read.
+/// Records written directly with the writer have no mapper. They start with the same header, which
+/// holds version 1 unless the caller chooses a higher one. Code that loads a record of either kind
+/// can ask for the version it was stored with.
 /// </summary>
 public class SerializerUtils
 {
 	private static SerializerHeaderSerializerVersionMapper _headerSerializerVersionMapper;
+
+	// Version of every directly written record whose caller does not choose one. Existing records
+	// are stored with it, so it must not change.
+	private const int FirstDummyVersion = 1;
 
 	public static SerializerHeaderSerializerVersionMapper headerSerializerVersionMapper
 	{
@@ -44,6 +51,17 @@
 		ReadSerializerNoHeader<T>(reader, serializerVersion, copyFromSerializer);
 	}
 
+	public static void ReadSerializer<T>(UtilBinaryReader reader, System.Action<Serializer, int> copyFromSerializer) where T : SerializerVersionMapper
+	{
+		// Also hands the stored version to the callback, so the caller can fill in what an older
+		// record lacks while it copies.
+		int serializerVersion = ReadSerializerVersion(reader);
+		ReadSerializerNoHeader<T>(reader, serializerVersion, delegate(Serializer serializer)
+		{
+			copyFromSerializer(serializer, serializerVersion);
+		});
+	}
+
 	public static void ReadSerializerNoHeader<T>(UtilBinaryReader reader, int serializerVersion, System.Action<Serializer> copyFromSerializer) where T : SerializerVersionMapper
 	{
 		// An unregistered version gives a null serializer, and calling Read on it throws
@@ -63,13 +81,34 @@
 	{
 		// Writes a header for version 1 with no body serializer, so records written directly with
 		// the writer keep the same leading header.
-		WriteSerializerVersion(writer, 1);
+		WriteDummySerializerHeader(writer, FirstDummyVersion);
+	}
+
+	public static void WriteDummySerializerHeader(UtilBinaryWriter writer, int version)
+	{
+		// For directly written records whose layout has changed: the caller raises the version with
+		// each new layout and gets it back from the matching ReadDummySerializerHeader overload.
+		// Version 1 is the layout of records written without a chosen version, so nothing comes
+		// before it. The check runs first, so a refused call writes nothing.
+		if (version < FirstDummyVersion)
+		{
+			throw new System.ArgumentOutOfRangeException("version", version, "Record versions start at " + FirstDummyVersion + ".");
+		}
+		WriteSerializerVersion(writer, version);
 	}
 
 	public static void ReadDummySerializerHeader(UtilBinaryReader reader)
 	{
-		// Only advances the reader past the header; the stored version is discarded.
+		// Only advances the reader past the header; the stored version is discarded. Records with
+		// more than one layout need the overload that returns the version.
 		ReadSerializerVersion(reader);
+	}
+
+	public static void ReadDummySerializerHeader(UtilBinaryReader reader, out int version)
+	{
+		// Advances the reader past the header and reports the version exactly as stored. There is
+		// no mapper to check it against, so the caller must handle versions it does not know.
+		version = ReadSerializerVersion(reader);
 	}
 
 	private static void WriteSerializerVersion(UtilBinaryWriter writer, int version)
